A main track starts whenever its load finishes, whatever has been asked for since. Two quick requests can leave the earlier track playing, Stop or Pause during a load is undone when the clip arrives, and a repeated request can restart a track. The latest call should decide. Only the last requested track may start, and only once per request. Stop should abandon a pending track, with _bgm_path going back to the loaded one. Pause should make it arrive paused at its start until UnPause or Play. Asking for the track still playing should keep it and drop the pending one. One-shots stay as they are.

PlayByPath records the requested path in _bgm_path and hands Play_LoadEnd to NRes.Load_AudioClip. Play_LoadEnd receives only an AudioClip, puts it on the source and calls Play. It has no idea which request the clip belongs to, or whether anyone still wants it. Everything a caller does between request and arrival is therefore lost, and the source obeys the order in which loads finish, not the order of the calls.

The plainest case is two requests in a row. A caller asks for "a" and then "b", and "b" loads faster. Today _bgm_path is "b", the clip for "b" starts, and then the clip for "a" arrives, replaces it and plays. Now "a" is audible while _bgm_path says "b". Asking for "b" again does not help, because _au.isPlaying is true and the path equals _bgm_path, so the call returns at once. The wrong track stays until something stops it or asks for a different one.

With the new lines the late "a" reaches Play_LoadEnd together with its own path. Either "b" has already arrived, so _loading is false, or "b" is still pending and "a" differs from _bgm_path. In both orders the clip for "a" is dropped and "b" is the only one that starts. After that _clip_path and _bgm_path both hold "b", so the check against restarting compares with what is really on the source.

Stop and Pause have the same hole. Both act only if _au.isPlaying is true. On a silent source with a clip on its way, Stop does nothing and the track begins a moment later. If an old track is playing, Stop silences it and the new one then starts anyway. NAudioG drives both _bgm and _bgm2 through PlayByPath, Play, Pause, UnPause and Stop, so this probably shows up wherever music is switched and stopped in quick succession.

I considered numbering the requests and accepting only the callback with the newest number. That handles "a" then "b", but it behaves badly when the same path is requested repeatedly on a silent source: each call makes the previous load stale, so a caller asking every frame could postpone playback for as long as it keeps asking. Matching on the path avoids this. Any clip for the wanted path is as good as another, so the first to arrive starts, clears _loading, and later duplicates are ignored.

I also considered refusing a second request for a path that is already loading. The trouble is a load that never reports back. I would have to check whether the loader can do that, but if it can, such a guard would make the track impossible to request again. On a silent source a repeat request reaches the loader today, so I keep that. While something is playing, a repeat request for the pending path returns early today, and I keep that too.

One path field is not enough once a load can be abandoned. Suppose "a" is playing, "b" is requested, and Stop comes before "b" arrives. If _bgm_path stayed "b", a later Play would start the clip for "a" and a new request for "b" would be ignored as already playing. So I keep the path of the loaded clip in _clip_path, and giving up a load sets _bgm_path back to it. Before any main clip has loaded that value is null, which is what _bgm_path holds before the first request as well.

The same field settles a change of mind. With "a" playing and "b" pending, a request for "a" today differs from _bgm_path, so "a" is loaded again and restarted, and the clip for "b" still lands at some point. In the new lines the request matches _clip_path while the source is playing, so the pending "b" is given up and "a" plays on without a break.

For Pause I only need to remember that it was called during a load. When the clip arrives, Play_LoadEnd calls Play and then Pause straight away, which leaves the source paused at the start of the track. The alternative is to assign the clip and not play it, but AudioSource.UnPause resumes only a source that was paused, so UnPause would need a second route to start the track. With Play followed by Pause, the existing UnPause and Play bodies work on it as on any paused track.

UnPause and Play both lift that remembered pause, and so does any new request through PlayByPath, since asking for a track means wanting to hear it. If an older clip is on the source, UnPause and Play still act on it until the new one arrives, just as they do now. Stop goes further and gives up the load, so a Play after it starts only the clip that is already on the source, or nothing if there is none. That is a visible difference for a caller that relied on the pending clip turning up, but it is what Stop ought to mean.

Order matters inside PlayByPath. The loader may call back immediately, for example with a clip it already holds, so _bgm_path, _loading and the cleared pause flag all have to be set before Load_AudioClip is called. Play_LoadEnd likewise clears its state before touching the source. The anonymous delegate captures the path parameter, which is never reassigned, so each callback keeps the path it was created for. A null clip is still assigned and played as before; I am not changing how failed loads are treated.

A test needs a loader whose callbacks can be released by hand. It should pin down "a" then "b" completed in both orders, with "b" on the source each time; the same path requested twice on a silent source, with the second arrival not restarting it; Stop before arrival, with the source silent and _bgm_path back at the loaded path; Pause before arrival, followed by UnPause and separately by Play; and a return to the playing track while another loads. An immediate callback deserves its own case, because it is the one that breaks if the state is set too late.

@@ -2,8 +2,11 @@
  * Wraps one AudioSource on a given Transform and adds the component if it is missing. Clips are
  * loaded by path through NRes.Load_AudioClip and played in its callback, either as the source's
  * main clip or as one-shots layered over it. Calls that take an id first map it to a path with
- * XData0.GetAudioPath. _bgm_path remembers the last main clip requested, so asking again for it
- * while it plays is ignored.
+ * XData0.GetAudioPath.
+ *
+ * _bgm_path is the main clip last asked for and _clip_path the one on the source; they differ only
+ * while a load is under way. The latest call decides what happens when a main clip arrives: it is
+ * dropped if another was requested or Stop was called, and it arrives paused after Pause.
  */
 using SYSALIN;
 using RENNOTIA;
@@ -37,26 +40,70 @@
             }
         }
         public string _bgm_path;
+        // Path of the main clip on the source. Null until the first one has loaded.
+        string _clip_path;
+        // True from a main clip request until its clip arrives or the request is given up.
+        bool _loading;
+        // True if Pause was called during the current load and nothing has lifted it since.
+        bool _pause_on_load;
         public void PlayByPath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return;
 
-            // Asking for the track that is already playing does nothing, so repeated calls do not
-            // restart it. A stopped or paused source fails this test, so it reloads the clip and
-            // plays it from the start.
+            // Asking for the track that is already playing does not restart it, and gives up any
+            // other track still loading. A stopped or paused source fails this test, so it reloads
+            // the clip and plays it from the start.
+            if (_au.isPlaying && path == _clip_path)
+            {
+                CancelLoad();
+                return;
+            }
+
+            // The track is already on its way in while an older one plays.
             if (_au.isPlaying && path == _bgm_path)
+            {
+                _pause_on_load = false;
+                return;
+            }
+
+            // All state is set before loading, since the callback may run at once. On a silent
+            // source a second request for the same path loads again, in case the first load never
+            // reports back; Play_LoadEnd uses whichever clip comes first.
+            _bgm_path = path;
+            _loading = true;
+            _pause_on_load = false;
+            NRes.Load_AudioClip(NResPath.P_Audio(path), delegate (AudioClip e)
+            {
+                Play_LoadEnd(path, e);
+            });
+        }
+        void Play_LoadEnd(string path, AudioClip e)
+        {
+            // The clip is no longer wanted, or an earlier load of the same path has delivered it.
+            if (!_loading || path != _bgm_path)
                 return;
 
-            // The path is recorded before loading finishes. Until the callback starts playback, a
-            // second request for the same path still passes the check above.
-            _bgm_path = path;
-            NRes.Load_AudioClip(NResPath.P_Audio(path), Play_LoadEnd);
-        }
-        void Play_LoadEnd(AudioClip e)
-        {
+            bool pause = _pause_on_load;
+            _loading = false;
+            _pause_on_load = false;
+            _clip_path = path;
             _au.clip = e;
             _au.Play();
+            // Pausing right after Play leaves the track at its start, ready for UnPause.
+            if (pause)
+            {
+                _au.Pause();
+            }
+        }
+        /// <summary>
+        /// Gives up the main clip being loaded, if any. The clip on the source is not touched.
+        /// </summary>
+        void CancelLoad()
+        {
+            _loading = false;
+            _pause_on_load = false;
+            _bgm_path = _clip_path;
         }
         public void Play(string id)
         {
@@ -67,6 +114,11 @@
         }
         public void Pause()
         {
+            // A clip still loading cannot be paused yet, so Play_LoadEnd does it on arrival.
+            if (_loading)
+            {
+                _pause_on_load = true;
+            }
             if (_au.isPlaying)
             {
                 _au.Pause();
@@ -74,6 +126,7 @@
         }
         public void UnPause()
         {
+            _pause_on_load = false;
             if (!_au.isPlaying)
             {
                 _au.UnPause();
@@ -81,6 +134,7 @@
         }
         public void Play()
         {
+            _pause_on_load = false;
             if (!_au.isPlaying)
             {
                 _au.Play();
@@ -88,6 +142,8 @@
         }
         public void Stop()
         {
+            // A clip still loading must not start after the stop.
+            CancelLoad();
             if (_au.isPlaying)
             {
                 _au.Stop();
